Several V4 maintenance calls in the Dental facade handle only one record each: setting a claim message active or inactive, giving a claim message a new claim ID, deleting a payment specification, deleting a dental contract message, and setting a patient's two record message types. Anyone working on a selection has to call once per record and keep their own tally of refusals. These five operations should also accept several records in one call. Where the single call answers true or false, the caller should learn which IDs were refused. Existing single-record calls must behave as before.

The five maintenance calls I am looking at share one shape. Each builds a new TandenFacade, copies LoginInfo onto it and forwards exactly one identifier: seClaimMessageID, SeClaimMessageID, SeFKResponseMessageID, SeDentalCareContractMessageID or patientID. The header comment says the same, that each method makes one call and returns the result. Nothing in that shape lets a caller hand over a selection of records.

The need follows directly from that. Somebody clearing out a handful of payment specifications has to write the loop, and because the delete answers with a bool, must also collect the IDs that came back false. The same loop is needed for contract messages and for claim IDs. It is easy to write it slightly wrong, for instance by stopping at the first false or by keeping only the last answer, and then a refused record goes unnoticed.

So I give each of the five a form that takes several records, under the same name as the single one. Overloads fit here because the operation is the same and only the number of records differs. The compiler tells an int from a List<int> or a Dictionary<int, string> without ambiguity, so a call that passes one ID still binds to the method it binds to now. The web service creates its own Dental object and calls it directly, and calls of that kind are unaffected.

Inside the new forms I loop over the class's own single-record method and do not talk to TandenFacade again. The alternative is to build one facade, set LoginInfo once and call it repeatedly. That saves a few small objects, but it makes one facade instance serve several operations, and I would have to check whether it keeps state between calls. Going through the single method gives every record precisely what a lone call gives it, a fresh facade with LoginInfo set, and leaves one place that knows how the forwarding is done.

I would prefer a true set operation in the data access layer for large selections, but that needs new methods on TandenFacade, and this change should stand on what the facade already offers. The number of data access calls is therefore the same as with a loop in the caller. The gain is a simpler calling contract and a dependable tally, not speed.

For the three calls that answer with a bool, the list form returns the IDs for which the answer was false, in a List<int> called failedIDs. A single bool for the whole batch would be weaker, since it says that something was refused without saying what. Take payment specifications 11, 12 and 13, where the facade answers true, false and true. Today the caller makes three calls and has to remember that 12 was the false one. With the list form one call returns a list holding only 12, and 13 is still attempted after the refusal. If all three answer true, the list is empty.

Changing claim IDs needs a pair per record, so that form takes a Dictionary<int, string> from message ID to new claim ID. Two parallel lists would also work, but they can differ in length or drift out of step, and a dictionary rules out giving one message two new IDs in the same call. With entries 5 to "A1" and 6 to "B2", and a false answer for 6, the result is a list containing 6. The strings are forwarded without any check, just as the single call forwards newClaimID.

The active flag is different because it runs on the caller's SqlConnection and SqlTransaction. The list form takes both by ref and hands the same two variables to every call, so all the updates go down with the caller's transaction, and if the facade ever assigns a new object, the next record sees it. For messages 3 and 4 with active set to false, two updates are sent under one transaction. The method returns nothing, as the single one does. The record message form is equally plain: every patient in the list gets the same start-treatment and high-cost values.

Exceptions need a clear rule. I do not catch anything, so an exception on one record leaves the loop and reaches the caller, and later records are not attempted. For the active flag the caller can then roll back. The claim ID, delete and patient calls take no transaction, so records already handled probably stay handled, and the returned list is lost in that case. That matches what a caller's own loop does today, and the comments on those forms say that the records are handled one by one outside any caller transaction.

Two smaller edge cases deserve a thought. An empty list makes no facade call at all, and the bool-based forms return an empty list. An ID that occurs twice is sent twice; a second delete of the same record may well answer false, and the ID would then be reported although the first delete went through. I leave duplicates alone, because silently dropping them would make the batch differ from repeated single calls, but a caller should pass distinct IDs.

The header comment has to move along with this, since its statement that each method builds a facade and makes one call no longer covers everything. I add a sentence saying that the list forms repeat the single-record call for each entry. The remark about transaction ownership stays true, because the new forms neither open, commit, roll back nor dispose anything.

A test should pin down the refusal tally first: a mix of true and false answers must yield exactly the false IDs in the order given, with every record attempted. It should also check that an empty list gives an empty result, that an exception halfway through reaches the caller, and that the active flag form passes the same connection and transaction for each message. A compile-time check that a plain int argument still gives a bool from the delete calls guards the existing contract.

@@ -4,7 +4,9 @@
  * polling, certificate lookup, subscription updates and tests. The maintenance calls update or
  * delete claim, contract and response records and create record entries. Each method builds a new
  * OPUS.DataAccess.Dental.TandenFacade, copies LoginInfo onto it, makes one call and returns the
- * result. Where a SqlConnection and SqlTransaction are taken by ref, they pass through untouched:
+ * result. The list forms of the maintenance calls are the exception: they repeat the single-record
+ * call for each entry, and those with a bool result return the IDs that were refused.
+ * Where a SqlConnection and SqlTransaction are taken by ref, they pass through untouched:
  * nothing here opens, commits, rolls back or disposes them. Ownership of the transaction therefore
  * stays with the caller.
  */
@@ -260,6 +262,18 @@
         }
 
         /// <summary>
+        /// Gives every patient in the list the same two record message types. The patients are
+        /// handled one by one, outside any caller transaction.
+        /// </summary>
+        public void UpdateSeFkPatientActorRecordMessage_V4(List<int> patientIDs, OPUS.Main.RecordMessageType recordMessageStartTreatment, OPUS.Main.RecordMessageType recordMessageHighCost)
+        {
+            foreach (int patientID in patientIDs)
+            {
+                UpdateSeFkPatientActorRecordMessage_V4(patientID, recordMessageStartTreatment, recordMessageHighCost);
+            }
+        }
+
+        /// <summary>
         /// Runs under the caller's connection and transaction, passed by ref. Committing or rolling
         /// back is left to the caller, since nothing here does it.
         /// </summary>
@@ -268,6 +282,18 @@
             OPUS.DataAccess.Dental.TandenFacade tandenFacade = new OPUS.DataAccess.Dental.TandenFacade();
             tandenFacade.LoginInfo = this.LoginInfo;
             tandenFacade.UpdateSeClaimMessageActive_V4(ref sqlConn, ref sqlTransaction, seClaimMessageID, active);
+        }
+
+        /// <summary>
+        /// Sets the same active value on every claim message in the list, all under the caller's
+        /// connection and transaction.
+        /// </summary>
+        public void UpdateSeClaimMessageActive_V4(ref System.Data.SqlClient.SqlConnection sqlConn, ref System.Data.SqlClient.SqlTransaction sqlTransaction, List<int> seClaimMessageIDs, bool active)
+        {
+            foreach (int seClaimMessageID in seClaimMessageIDs)
+            {
+                UpdateSeClaimMessageActive_V4(ref sqlConn, ref sqlTransaction, seClaimMessageID, active);
+            }
         }
 
         /// <summary>
@@ -347,6 +373,23 @@
         }
 
         /// <summary>
+        /// Takes the new claim ID per message ID and returns the message IDs for which the single
+        /// call answered false. The messages are handled one by one, outside any caller transaction.
+        /// </summary>
+        public List<int> UpdateClaimIDBySeClaimMessageID_V4(Dictionary<int, string> newClaimIDs)
+        {
+            List<int> failedIDs = new List<int>();
+            foreach (KeyValuePair<int, string> entry in newClaimIDs)
+            {
+                if (!UpdateClaimIDBySeClaimMessageID_V4(entry.Key, entry.Value))
+                {
+                    failedIDs.Add(entry.Key);
+                }
+            }
+            return failedIDs;
+        }
+
+        /// <summary>
         /// The bool from the facade is returned as is.
         /// </summary>
         public bool DeletePaymentSpecificationByID_V4(int SeFKResponseMessageID)
@@ -354,6 +397,23 @@
             OPUS.DataAccess.Dental.TandenFacade tandenFacade = new OPUS.DataAccess.Dental.TandenFacade();
             tandenFacade.LoginInfo = this.LoginInfo;
             return tandenFacade.DeletePaymentSpecificationByID_V4(SeFKResponseMessageID);
+        }
+
+        /// <summary>
+        /// Tries every ID in the list and returns those for which the single call answered false.
+        /// The deletes run one by one, outside any caller transaction.
+        /// </summary>
+        public List<int> DeletePaymentSpecificationByID_V4(List<int> SeFKResponseMessageIDs)
+        {
+            List<int> failedIDs = new List<int>();
+            foreach (int responseMessageID in SeFKResponseMessageIDs)
+            {
+                if (!DeletePaymentSpecificationByID_V4(responseMessageID))
+                {
+                    failedIDs.Add(responseMessageID);
+                }
+            }
+            return failedIDs;
         }
 
         /// <summary>
@@ -365,6 +425,23 @@
             OPUS.DataAccess.Dental.TandenFacade tandenFacade = new OPUS.DataAccess.Dental.TandenFacade();
             tandenFacade.LoginInfo = this.LoginInfo;
             return tandenFacade.DeleteDentalContractMesssageByID_V4(SeDentalCareContractMessageID);
+        }
+
+        /// <summary>
+        /// Tries every ID in the list and returns those for which the single call answered false.
+        /// The deletes run one by one, outside any caller transaction.
+        /// </summary>
+        public List<int> DeleteDentalContractMesssageByID_V4(List<int> SeDentalCareContractMessageIDs)
+        {
+            List<int> failedIDs = new List<int>();
+            foreach (int contractMessageID in SeDentalCareContractMessageIDs)
+            {
+                if (!DeleteDentalContractMesssageByID_V4(contractMessageID))
+                {
+                    failedIDs.Add(contractMessageID);
+                }
+            }
+            return failedIDs;
         }
 
         /// <summary>
